Resizing an image object by its handles cannot be done about its centre. Holding Shift should keep the centre fixed: each dragged edge is mirrored onto the opposite one, both with and without the proportional resize that Ctrl turns off. The resize code already has the mirroring written, but it is switched off for good. Turning it on would not be enough either, because corner handles would still anchor at the opposite corner. Separately, a shape with a zero side, or with one negative side, makes proportional resizing produce infinite sizes or freeze, when it should still be resizable.

MoveHandleTo starts with `bool aspectLock = false; // bShift`. Every case has an `if (aspectLock)` block that moves the opposite edge by the same distance in the other direction. For handle 1 that is `right -= dx; bottom -= dy` with `dx = point.X - left`. This equals reflecting the dragged edge through the centre, since `right - (point.X - left)` is `2·xCenter - point.X`. The comment names Shift, so the intent is clear, but the flag is a constant and the code never runs.

Setting the flag from `Control.ModifierKeys` is not enough on its own. The edge handles (2, 4, 6, 8) would behave well: after the mirror, handle 2 computes `newHeight = bottom - top` from both moved edges and places the width about `xCenter`, so the centre holds in both directions. The corner handles are different. Their proportional block ends by rebuilding the edges from the opposite corner, for example `left = right - xDiff; top = bottom - yDiff` for handle 1. That throws away the mirrored side and pulls the shape off centre.

A worked example makes this concrete. Take a 200×100 rectangle at (0,0), so the ratio is 2, and drag handle 5 to (250,130). Today Shift does nothing: right becomes 250, bottom 130, the spans are 250×130, the height is refitted to 125, and the result is (0,0,250,125). With the flag simply turned on, the mirror gives left −50, top −30, right 250, bottom 130, and the spans 300×160 become 300×150. The top-left anchor then gives right = −50+300 = 250 and bottom = −30+150 = 120. The result is (−50,−30,300,150), whose centre (100,45) has drifted from the original (100,50).

What I want for that drag is the spans fitted exactly as today and then placed about the midpoint of the mirrored edges. That gives left −50, right 250, top 50−75 = −25, bottom 125, so the result is (−50,−25,300,150) with the centre still at (100,50).

The four corner cases also repeat the same thirty-odd lines: the crossing checks, the `xDiff <= 1 || yDiff <= 1` check, the wide/tall/square fitting and the final placement. They differ only in which corner is fixed. Adding a centred placement to each copy would make four places to keep in step. I therefore move the proportional corner step into one private static helper, FitCornerToRatio. It takes the ratio, two flags saying whether the fixed corner is on the left and on the top, the centred flag, and the four edges by ref. It returns false where the old code returned early.

The flag values follow the old assignments. Handle 1 keeps bottom-right (false, false), handle 3 bottom-left (true, false), handle 5 top-left (true, true) and handle 7 top-right (false, true). The expressions inside the helper are the same ones the cases used, so the float results without Shift are bit-for-bit what they are now. In the example above, handle 5 without Shift still gives (0,0,250,125). The comments that sat inside the copies move with the logic: the square-shape note goes into the helper, and the per-handle "keeps the … corner fixed" notes stay at each call site.

Instead of a helper, I could rewrite MoveHandleTo around signed direction factors per handle, so that corners and edges become one formula. That would touch the edge cases as well, which already work with Shift, and it would change the float expressions for every drag. Keeping the existing assignments of edges from the point, the existing mirror blocks and the existing edge-handle code is the smaller, safer step.

In centred mode the helper recomputes the centre as the midpoint of the mirrored edges. It does not take the original centre as a parameter, because the mirror makes those two the same. The crossing checks still come first: if the pointer goes past the centre, the mirrored left ends up at or beyond right and the helper returns false, just as crossing the opposite edge does today. With Ctrl and Shift held together, proportional is off, the mirror still runs, and the final `right - left < 1 || bottom - top < 1` check handles crossing. The comment on proportional gains a clause saying so.

The second weakness is the ratio itself. It is `Width / Height` with no guard. A zero height gives +∞, a zero width gives 0, both zero gives NaN, and one negative side gives a negative value. Such rectangles can exist: the Width, Height and GetSize setters accept any value, as the comment on the accessors points out, and the constructor takes arbitrary sizes.

The results are bad. Take width 100 and height 0 at (0,0), and drag handle 2 to y −40. Today `newWidth = 40 * ∞` is infinite, left and right become −∞ and +∞, `right - left` is ∞, which passes the final check, and SetRectangle stores an infinite rectangle. With zero width and height 50, dragging handle 5 to (80,60) sets `xDiff = 60 * 0` to 0, so right equals left and the final check leaves the object stuck.

No such ratio describes a shape worth keeping, so I turn proportional off when `!(ratio > 0) || float.IsInfinity(ratio)`. The first test also catches NaN. The drag then becomes a free resize: the handle-2 example gives (0,−40,100,40). A rectangle with both sides negative still has a positive ratio and keeps today's behaviour, so the wording I use is "a zero side, or one negative side". Callers will notice one difference: for a one-side-negative rectangle, a drag that used to be rejected can now apply as a free resize. That is the intended outcome, and the method summary now says so.

Other code probably needs little change. DrawText overrides MoveHandleTo and DrawTitle writes its own edges through SetRectangle, so they are unaffected. DrawButton, DrawSpeakCtrl and other subclasses that inherit the method gain Shift-centred resizing. It still needs checking whether the drawing area gives Shift a meaning during a handle drag, for example multi-select on mouse down. If it does, that meaning probably applies only before the drag starts.

Tests should cover the following cases. Handle 5 from (0,0,200,100) to (250,130) gives (0,0,250,125) without modifiers and (−50,−25,300,150) with Shift. Handle 1 on a square with Shift takes the larger span and stays centred. Ctrl+Shift mirrors without refitting. A Shift drag past the centre leaves the rectangle unchanged. The zero-height handle-2 drag gives (0,−40,100,40) and not an infinite rectangle. Because the helper is a pure function of its arguments, its placement for each anchor pair can be checked directly with fixed edges.

@@ -419,21 +419,33 @@
 
         /// <summary>
         /// Moves one handle to point and rebuilds left, top, right and bottom from it. Unless Ctrl
-        /// is held, the original width-to-height ratio is kept. Edge handles resize the other
-        /// dimension around the centre line, and corner handles keep the opposite corner fixed. The
-        /// method returns without change when a drag would cross the opposite edge or leave a side
-        /// of 1 unit or less.
+        /// is held, the original width-to-height ratio is kept. Holding Shift resizes about the
+        /// centre: the edge opposite each dragged edge moves by the same amount the other way.
+        /// Edge handles resize the other dimension around the centre line, and corner handles keep
+        /// the opposite corner fixed, or the centre while Shift is held. A rectangle with a zero
+        /// side, or with one negative side, has no usable ratio and is always resized freely. The
+        /// method returns without change when a drag would cross the opposite edge (with Shift,
+        /// the centre) or leave a side of 1 unit or less.
         /// </summary>
         public override void MoveHandleTo(PointF point, int handleNumber)
         {
-            bool aspectLock = false; // bShift
+            // Holding Shift mirrors every dragged edge onto the opposite one, so the shape grows
+            // or shrinks about its centre.
+            bool aspectLock = (Control.ModifierKeys & Keys.Shift) == Keys.Shift; // bShift
             // Holding Ctrl turns proportional off, which gives a free resize of only the dragged
-            // edges.
+            // edges, plus their mirrored edges while Shift is held.
             bool proportional = !((Control.ModifierKeys & Keys.Control) == Keys.Control);
 
             // Captured before any edge moves, so the ratio is that of the shape at the start of
             // this call.
             float ratio = this.Rectangle.Width / this.Rectangle.Height;//长宽比
+            // A zero side, or one negative side, yields 0, a negative value, infinity or NaN here.
+            // None of them describes a shape worth keeping, and scaling by them can send an edge
+            // to infinity, so such a rectangle is resized freely instead.
+            if (!(ratio > 0) || float.IsInfinity(ratio))
+            {
+                proportional = false;
+            }
             float left = this.Rectangle.Left;
             float top = this.Rectangle.Top;
             float right = this.Rectangle.Right;
@@ -454,37 +466,11 @@
                     // For a wide shape (ratio > 1), the new width decides the height; for a tall
                     // one, the new height decides the width. For example, 200×100 (ratio 2)
                     // dragged to spans of 300×250 becomes 300×150, with the bottom-right corner
-                    // fixed for handle 1.
+                    // fixed for handle 1, or the centre fixed while Shift is held.
                     if (proportional)
                     {
-                        if (left >= right) return;
-                        if (top >= bottom) return;
-                        float xDiff = right - left;
-                        float yDiff = bottom - top;
-                        if (xDiff <= 1 || yDiff <= 1) return;
-                        if (ratio > 1)
-                        {
-                            yDiff = xDiff / ratio;
-                        }
-                        else if (ratio < 1)
-                        {
-                            xDiff = yDiff * ratio;
-                        }
-                        else
-                        {
-                            // Square shapes take the larger of the two drag spans for both sides;
-                            // for example, spans of 120 and 90 give 120×120.
-                            if (xDiff > yDiff)
-                            {
-                                yDiff = xDiff;
-                            }
-                            else
-                            {
-                                xDiff = yDiff;
-                            }
-                        }
-                        left = right - xDiff;
-                        top = bottom - yDiff;
+                        if (!FitCornerToRatio(ratio, false, false, aspectLock,
+                            ref left, ref top, ref right, ref bottom)) return;
                     }
 
                     break;
@@ -522,34 +508,10 @@
                     top = point.Y;
                     if (proportional)
                     {
-                        if (left >= right) return;
-                        if (top >= bottom) return;
-                        float xDiff = right - left;
-                        float yDiff = bottom - top;
-                        if (xDiff <= 1 || yDiff <= 1) return;
-                        if (ratio > 1)
-                        {
-                            yDiff = xDiff / ratio;
-                        }
-                        else if (ratio < 1)
-                        {
-                            xDiff = yDiff * ratio;
-                        }
-                        else
-                        {
-                            if (xDiff > yDiff)
-                            {
-                                yDiff = xDiff;
-                            }
-                            else
-                            {
-                                xDiff = yDiff;
-                            }
-                        }
                         // Handle 3 keeps the bottom-left corner fixed, so the right and top edges
                         // absorb the adjusted spans.
-                        right = left + xDiff;
-                        top = bottom - yDiff;
+                        if (!FitCornerToRatio(ratio, true, false, aspectLock,
+                            ref left, ref top, ref right, ref bottom)) return;
                     }
                     break;
                 case 4:
@@ -586,33 +548,9 @@
                     bottom = point.Y;
                     if (proportional)
                     {
-                        if (left >= right) return;
-                        if (top >= bottom) return;
-                        float xDiff = right - left;
-                        float yDiff = bottom - top;
-                        if (xDiff <= 1 || yDiff <= 1) return;
-                        if (ratio > 1)
-                        {
-                            yDiff = xDiff / ratio;
-                        }
-                        else if (ratio < 1)
-                        {
-                            xDiff = yDiff * ratio;
-                        }
-                        else
-                        {
-                            if (xDiff > yDiff)
-                            {
-                                yDiff = xDiff;
-                            }
-                            else
-                            {
-                                xDiff = yDiff;
-                            }
-                        }
                         // Handle 5 keeps the top-left corner fixed.
-                        right = left + xDiff;
-                        bottom = top + yDiff;
+                        if (!FitCornerToRatio(ratio, true, true, aspectLock,
+                            ref left, ref top, ref right, ref bottom)) return;
                     }
                     break;
                 case 6:
@@ -646,33 +584,9 @@
                     bottom = point.Y;
                     if (proportional)
                     {
-                        if (left >= right) return;
-                        if (top >= bottom) return;
-                        float xDiff = right - left;
-                        float yDiff = bottom - top;
-                        if (xDiff <= 1 || yDiff <= 1) return;
-                        if (ratio > 1)
-                        {
-                            yDiff = xDiff / ratio;
-                        }
-                        else if (ratio < 1)
-                        {
-                            xDiff = yDiff * ratio;
-                        }
-                        else
-                        {
-                            if (xDiff > yDiff)
-                            {
-                                yDiff = xDiff;
-                            }
-                            else
-                            {
-                                xDiff = yDiff;
-                            }
-                        }
                         // Handle 7 keeps the top-right corner fixed.
-                        left = right - xDiff;
-                        bottom = top + yDiff;
+                        if (!FitCornerToRatio(ratio, false, true, aspectLock,
+                            ref left, ref top, ref right, ref bottom)) return;
                     }
                     break;
                 case 8:
@@ -703,6 +617,77 @@
                 return;
             SetRectangle(left, top, right - left, bottom - top);
 
+        }
+
+        /// <summary>
+        /// Proportional step shared by the four corner handles. left, top, right and bottom hold
+        /// the edges after the drag, already mirrored when fromCentre is set. The spans are fitted
+        /// to ratio: a wide shape lets the width decide the height, a tall one the reverse, and a
+        /// square one takes the larger span for both sides. The edges are then rebuilt from the
+        /// fixed corner, whose side anchorLeft and anchorTop pick, or symmetrically about the
+        /// centre when fromCentre is set. Returns false, leaving the edges as passed, when a span
+        /// is reversed or 1 unit or less.
+        /// </summary>
+        private static bool FitCornerToRatio(float ratio, bool anchorLeft, bool anchorTop, bool fromCentre,
+            ref float left, ref float top, ref float right, ref float bottom)
+        {
+            if (left >= right) return false;
+            if (top >= bottom) return false;
+            float xDiff = right - left;
+            float yDiff = bottom - top;
+            if (xDiff <= 1 || yDiff <= 1) return false;
+            if (ratio > 1)
+            {
+                yDiff = xDiff / ratio;
+            }
+            else if (ratio < 1)
+            {
+                xDiff = yDiff * ratio;
+            }
+            else
+            {
+                // Square shapes take the larger of the two drag spans for both sides;
+                // for example, spans of 120 and 90 give 120×120.
+                if (xDiff > yDiff)
+                {
+                    yDiff = xDiff;
+                }
+                else
+                {
+                    xDiff = yDiff;
+                }
+            }
+            if (fromCentre)
+            {
+                // The mirrored edges are symmetric about the original centre, so their midpoint
+                // is that centre.
+                float xCenter = (left + right) / 2;
+                float yCenter = (top + bottom) / 2;
+                left = xCenter - xDiff / 2;
+                right = xCenter + xDiff / 2;
+                top = yCenter - yDiff / 2;
+                bottom = yCenter + yDiff / 2;
+            }
+            else
+            {
+                if (anchorLeft)
+                {
+                    right = left + xDiff;
+                }
+                else
+                {
+                    left = right - xDiff;
+                }
+                if (anchorTop)
+                {
+                    bottom = top + yDiff;
+                }
+                else
+                {
+                    top = bottom - yDiff;
+                }
+            }
+            return true;
         }
 
         // point object intersect?
